The harness can only press the confirmation bollard's button once per run. Any further press is untested: whether the bollard stays put, whether the lamp changes again, and whether the extraction point reacts a second time. I want to give the harness a number of presses on the command line. It should press that many times and report the lamp and extraction point state after each press. It should stop cleanly if the bollard disappears, and reject a missing or invalid count. A run without the option must print exactly what it prints today.

Today the script finds "Button interaction surface" once and points the local camera at it. It sets `SemiFunc.keyDown` to `InputKey.Grab` for a single frame, then relays whatever sits in `PhotonNetwork.Raised` through `PhotonNetwork.NetworkingClient.Receive`. After thirty frames it reads the colour of "Status LED". The extraction point's state is printed twice, before the press and at the very end. Nothing in the script can press a second time, so repeated-press behaviour of the plug-in is never exercised. That behaviour is a natural thing to check: whether confirming twice is harmless, and whether the bollard removes itself after confirmation.

The option is `--presses <n>`, listed in the header's usage comment next to `--no-module` and `--client`. It is read with `Array.IndexOf` and `int.TryParse`. A missing value, a non-number or anything below 1 prints a short message and ends the process with `Environment.Exit(1)`. I use `Environment.Exit` rather than a `return` from the top-level statements, so that the entry point keeps its current shape. The default stays 1, so `dotnet run -- 5000 6000` behaves as before.

The press itself becomes a loop over `press` from 1 to `presses`. The first iteration uses the button already found. Later iterations look for "Button interaction surface" again, because the bollard may well be destroyed or disabled once the extraction is confirmed. If it is gone, the harness prints that it is gone before that press number and leaves the loop. It does not run into a null reference. The camera placement moves inside the loop, so each press aims at the button as it currently stands.

The relay loop is the subtle part. Each round of the current loop starts at index 0 of `PhotonNetwork.Raised`, and that list probably accumulates rather than empties on delivery. A second press with the same loop would re-deliver the first press's events to the host or client, which would fake a double confirmation. So I keep one `relayed` counter across presses. Each round continues from where the previous one stopped. Like the current condition, it re-reads `Count` on every step, so events raised while a received event is handled are still relayed in the same round. One small difference: an event raised during the thirty settling frames after a press is now relayed with the next press instead of never. With one press nothing changes, because there is no next round.

Output for one press stays identical. The line "Status lamp: green." or "red." keeps its wording. The final line still reads "Extraction point after the press: …", since its wording only switches to "the last press" when `presses` is above 1. With more presses, each round also prints "Extraction point after press N: state", which shows at which press the state changed. The "before the press" line and the "No confirmation bollard stands." branch stay as they are. Missing bollard on the first search is still reported the same way.

For example, `5000 6000 --presses 2` currently ignores the flag. It presses once and ends with one lamp line and "Extraction point after the press: …". With the new lines it presses, relays the events from index 0, and prints the lamp and "after press 1". Then it presses again if the button still exists and relays only the events from the second press onwards. It prints the lamp and "after press 2", and finally "Extraction point after the last press: …". `5000 6000 --presses 0` or a trailing `--presses` with no value now stops with the message and exit code 1 instead of running.

A check of this should pin down several things. Output without the option must be unchanged in both host and `--client` mode. Each Photon event line must appear once per raise and not again on later presses. A bollard that disappears must produce the "gone" line rather than an exception. Invalid counts must exit with 1 before any plug-in is loaded.

@@ -1,4 +1,4 @@
-// Plays BepInEx's and the game's part around the plug-in: dotnet run -- <haulGoal> <haul> [--no-module] [--client]
+// Plays BepInEx's and the game's part around the plug-in: dotnet run -- <haulGoal> <haul> [--no-module] [--client] [--presses <n>]
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +9,13 @@
 int goal = int.Parse(args[0]);
 ExtractionPoint.levelHaul = int.Parse(args[1]);
 bool client = args.Contains("--client");
+int presses = 1;
+int pressesAt = Array.IndexOf(args, "--presses");
+if (pressesAt >= 0 && (pressesAt + 1 >= args.Length || !int.TryParse(args[pressesAt + 1], out presses) || presses < 1))
+{
+    Console.WriteLine("--presses needs a whole number of at least 1.");
+    Environment.Exit(1);
+}
 
 // BepInEx: finds the plug-in class by its attribute and starts it.
 Type pluginType = Assembly.Load("QuotaControl").GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
@@ -39,28 +46,42 @@
 Scene.Run(45);
 Console.WriteLine($"Extraction point before the press: {point.currentState}.");
 
-// The local player looks at the bollard's button and presses Grab.
+// The local player looks at the bollard's button and presses Grab, as often as asked.
 GameObject button = GameObject.Find("Button interaction surface");
 if (button != null)
 {
-    Transform eye = PlayerController.instance.playerAvatarScript.localCamera.transform;
-    eye.position = button.transform.position - button.transform.parent.forward * 1.2f;
-    eye.rotation = Quaternion.LookRotation(button.transform.position - eye.position, Vector3.up);
-    SemiFunc.keyDown = InputKey.Grab;
-    Scene.Run(1);
-    SemiFunc.keyDown = null;
-    // The room: the client's event goes to the host, the host's back to the client.
-    for (int i = 0; i < PhotonNetwork.Raised.Count; i++)
+    int relayed = 0;
+    for (int press = 1; press <= presses; press++)
     {
-        var (data, receivers) = PhotonNetwork.Raised[i];
-        Console.WriteLine($"Photon: event {data.Code} for view {data.CustomData} to {receivers}.");
-        SemiFunc.masterClient = receivers == Photon.Realtime.ReceiverGroup.MasterClient;
-        PhotonNetwork.NetworkingClient.Receive(data);
-        SemiFunc.masterClient = !client;
+        if (press > 1)
+        {
+            button = GameObject.Find("Button interaction surface");
+            if (button == null)
+            {
+                Console.WriteLine($"The confirmation bollard is gone before press {press}.");
+                break;
+            }
+        }
+        Transform eye = PlayerController.instance.playerAvatarScript.localCamera.transform;
+        eye.position = button.transform.position - button.transform.parent.forward * 1.2f;
+        eye.rotation = Quaternion.LookRotation(button.transform.position - eye.position, Vector3.up);
+        SemiFunc.keyDown = InputKey.Grab;
+        Scene.Run(1);
+        SemiFunc.keyDown = null;
+        // The room: the client's event goes to the host, the host's back to the client; each event only once.
+        for (; relayed < PhotonNetwork.Raised.Count; relayed++)
+        {
+            var (data, receivers) = PhotonNetwork.Raised[relayed];
+            Console.WriteLine($"Photon: event {data.Code} for view {data.CustomData} to {receivers}.");
+            SemiFunc.masterClient = receivers == Photon.Realtime.ReceiverGroup.MasterClient;
+            PhotonNetwork.NetworkingClient.Receive(data);
+            SemiFunc.masterClient = !client;
+        }
+        Scene.Run(30);
+        Color lamp = GameObject.Find("Status LED").GetComponent<MeshRenderer>().sharedMaterial.color;
+        Console.WriteLine($"Status lamp: {(lamp.g > lamp.r ? "green" : "red")}.");
+        if (presses > 1) Console.WriteLine($"Extraction point after press {press}: {point.currentState}.");
     }
-    Scene.Run(30);
-    Color lamp = GameObject.Find("Status LED").GetComponent<MeshRenderer>().sharedMaterial.color;
-    Console.WriteLine($"Status lamp: {(lamp.g > lamp.r ? "green" : "red")}.");
 }
 else Console.WriteLine("No confirmation bollard stands.");
-Console.WriteLine($"Extraction point after the press: {point.currentState}.");
+Console.WriteLine($"Extraction point after the {(presses > 1 ? "last press" : "press")}: {point.currentState}.");
